The measuring polyline does not measure anything. It joins the chosen points and prints an altitude under each one, but nowhere says how far apart the points are, which is what a person opens a measuring tool to learn. Each stretch of the line should show its length at its middle, and the last point should also show the length of the whole line. Lengths should read in metres when short and in kilometres from one kilometre up. Stretches too short on screen to hold a label should stay uncluttered. Altitude labels and markers should look as they do now.

The class is named for measuring, and its header describes a polyline with a marker and an altitude label at each vertex. Nothing there or in Show produces a distance. Show walks the points, optionally refreshes each ObjectBasePoint from the map coordinates, copies the screen points into zone and hands over to the drawing steps. The user gets a line and heights, and has to guess the length.

The data needed is already in hand. Every item carries inMapCoord_X and inMapCoord_Y, and the comment above the conversion says that it goes from metres to screen coordinates. So the straight distance between two consecutive items in those coordinates is a length in metres. I do not need a new member on the point type, nor any new call into the canvas.

The alternative that zone suggests is to measure in pixels and multiply by something derived from MapScale. I reject it. Screen points are rounded to whole pixels, so the same stretch would report slightly different lengths at different zooms, and I would have to assume what a step of MapScale means. The map coordinates do not depend on the view, so the number stays put while the user zooms.

There is a limit to be honest about. If the map projection stretches distances away from the equator, the result is a length on the map plane and not on the ground. The coordinates are probably in such a projection, and that still has to be checked against the canvas conversion. I therefore describe the value in the field comment as a map-plane length that ignores altitude, so nobody mistakes it for a geodesic or slope distance.

The natural place to compute is the loop in Show that fills zone. It already visits the items in order, so remembering the previous item is enough to store one length per segment and to accumulate the total. The array holds points.Count minus one entries. That allocation sits under the check that points is non-empty, so a single point gives an empty array rather than a negative size. The total is reset there too, so repeated calls do not add up.

This also fits how the canvas uses the object. It adds points, removes the last one, clears the list and calls Show(true). Because lengths and total are rebuilt together with zone, removing the last point moves the total to the new last vertex at the next Show. With needConvert false the lengths still come from the map coordinates, since only the screen position is being reused, and the comment on Show should say so.

For drawing, the awkward part is the label code in ShowPoints. It has two almost identical branches, one for MapScale of 1 or below and one for anything larger. They differ in font size, 7 or 9, in the offset under the point, 7 or 10, in the text box padding, 1 or 2, and in whether the plate starts one pixel higher. A third and fourth copy for segment labels would be hard to keep aligned, so I want one plate routine that both kinds of label share.

That routine has to preserve today's geometry. At MapScale 1 a label under a point at Y 100 has its text and plate both starting at 107, with a text box one pixel larger than the measured size. At MapScale 3 the text starts at 110, the plate at 109, and the box is two pixels larger. Passing in the horizontal centre and the text top, and deriving the shift and padding from the scale, gives exactly those numbers. The plate stays two pixels wider and one pixel taller than the measured text in both cases. The font can be created once per pass instead of once per point, because its size depends only on the scale.

Take three points at (0, 0), (300, 400) and (1300, 400). Today the user sees only the line, three markers and three altitude plates. With the lengths computed, the first segment gives 500 and its plate reads "500 м.", the second gives 1000 and reads "1 км.", and the last vertex has a second line under its altitude with the total, 1500 metres, shown as "Всего: 1.5 км." where the current culture uses a point as decimal separator. The first two vertices keep their single altitude line.

The format switches at 1000 metres: one decimal place below that, up to two in kilometres from there on. A value of 999.96 is still below the threshold and rounds to "1000 м.", which is correct even if it looks a little odd next to "1 км.". Two coincident points give "0 м.", because I use a format with a mandatory zero digit. The altitude label needs its separate fallback to "0 м." and I leave that alone, appending the total only after it has run.

Segment plates need a rule for crowding. When zoomed out, a plate centred on a short segment would cover the line it describes. I skip the plate when the segment's screen length is less than the measured text width. The total still appears whenever there are at least two points, including the two-point case where it repeats the segment's own value. That repetition is deliberate, since otherwise a short two-point line would show no length at all.

Painting order matters as well. Lines go first, then segment plates, then markers and altitude plates. On a steep, fairly short segment the altitude plate hanging under the upper point can still overlap the plate in the middle. In that case the altitude stays on top, so what users read today remains readable. A full label placement scheme would be out of proportion here.

The new drawing step gets the same try and catch with canva.log as its neighbours. A failure while drawing lengths is then recorded and the points are still drawn. The public surface stays as it is: the constructor, points, Show and IsSel keep their signatures, and the new pieces are all private. The comments in the header and on zone need correcting, since screen points will no longer be read by DrawLines alone.

A test should pin the numbers before the pixels: 300 by 400 gives 500, a single point yields no length and no total line, and calling Show twice does not double the total. With a bitmap-backed canvas it is also worth checking that altitude plates of vertices other than the last come out the same at MapScale 1 and 3, and that a segment a few pixels long gets no plate of its own. I would check the two-line plate on the last vertex by eye at both font sizes, since its width now follows the longer of the two lines.

@@ -1,8 +1,10 @@
 /*
- * Draws a measuring polyline over the canvas, with a marker and an altitude label at each vertex.
+ * Draws a measuring polyline over the canvas, with a marker and an altitude label at each vertex,
+ * a length label in the middle of each segment and the total length at the last vertex.
  * `points` holds `gnBaseObject` items; `Show` optionally reconverts each item's map coordinates to
- * a screen point and copies the screen points into `zone`. It then calls `DrawLines`, which joins
- * `zone` in order, and `ShowPoints`, which draws the square markers and altitude plates. `zone` is
+ * a screen point, copies the screen points into `zone` and measures the segments. It then calls
+ * `DrawLines`, which joins `zone` in order, `ShowLengths`, which draws the segment plates, and
+ * `ShowPoints`, which draws the square markers, altitude plates and the total. `zone` is
  * rebuilt only when `points` is non-empty, so `DrawLines` relies on the last `Show` having filled
  * it. Failures in each step are logged through `canva.log`, and `IsSel` always returns false.
  */
@@ -23,9 +25,18 @@
         public ArrayList points = new ArrayList();
         /// <summary>
         /// Holds the screen positions in the same order as `points`; it is filled by `Show` and
-        /// read by `DrawLines`.
+        /// read by `DrawLines` and `ShowLengths`.
         /// </summary>
         System.Drawing.Point[] zone;
+        /// <summary>
+        /// Segment lengths in metres on the map plane, altitude ignored: `lengths[i]` runs from
+        /// point `i` to point `i + 1`. Filled by `Show` together with `zone`.
+        /// </summary>
+        double[] lengths;
+        /// <summary>
+        /// Sum of `lengths`.
+        /// </summary>
+        double total;
 
         public gnMeasure(gisCanva _canva)
         {
@@ -33,7 +44,7 @@
         }
         /// <summary>
         /// With `needConvert` false, the `ObjectBasePoint` already stored on each item is reused as
-        /// is.
+        /// is; the lengths are taken from the map coordinates in either case.
         /// </summary>
         public void Show(bool needConvert)
         {
@@ -42,6 +53,11 @@
                 //перевод из метров в координаты
                 if (points.Count > 0)
                 {
+                    // One length per segment, so a single point gives an empty array.
+                    lengths = new double[points.Count - 1];
+                    total = 0;
+                    gnBaseObject previous = null;
+
                     // The array is sized exactly to the point count, so no default (0,0) points
                     // get into the polyline.
                     zone = new System.Drawing.Point[points.Count];
@@ -54,12 +70,23 @@
                             point.ObjectBasePoint = canva.goOverlayConvertPoint(point.inMapCoord_X, point.inMapCoord_Y);
                         }
                         zone[i] = point.ObjectBasePoint;
+                        if (previous != null)
+                        {
+                            double dx = point.inMapCoord_X - previous.inMapCoord_X;
+                            double dy = point.inMapCoord_Y - previous.inMapCoord_Y;
+                            lengths[i - 1] = Math.Sqrt(dx * dx + dy * dy);
+                            total += lengths[i - 1];
+                        }
+                        previous = point;
                         i++;
                     }
                 }
-                // Lines are drawn before markers so that markers and labels paint over them.
+                // Lines are drawn first, then segment lengths, so that markers and altitude labels
+                // paint over both.
                 DrawLines();
 
+                ShowLengths();
+
                 ShowPoints();
 
             }
@@ -78,6 +105,7 @@
                 if (points.Count > 0)
                 {
                     SolidBrush brush = new SolidBrush(Color.DarkRed);
+                    Font printFont = CreateLabelFont();
 
                     // Gives the marker's half-size: scale 1 gives 0, raised to 2; scale 3 gives 2;
                     // scale 5 gives 4, capped to 3. The square side is twice this.
@@ -91,6 +119,7 @@
                         pointcenter = 3;
                     }
 
+                    int index = 0;
                     foreach (gnBaseObject point in this.points)
                     {
                         canva.Xolst.FillRectangle(brush, point.ObjectBasePoint.X - pointcenter, point.ObjectBasePoint.Y - pointcenter, 2 * pointcenter, 2 * pointcenter);
@@ -106,59 +135,17 @@
                         {
                             label = "0 м.";
                         }
-                        // At scale 1 or below, a 7 pt label sits 7 px under the point; otherwise a
-                        // 9 pt label sits 10 px under it, with a slightly larger text box and a
-                        // plate shifted up one pixel.
-                        if (canva.MapScale <= 1)
-                        {
-                            Font printFont = new Font("MS Sans Serif", 7);
-                            SolidBrush textBrush = new SolidBrush(Color.Black);
-
-                            int TBConst_razmerX = (int)canva.Xolst.MeasureString(label, printFont).Width;
-                            int TBConst_razmerY = (int)canva.Xolst.MeasureString(label, printFont).Height;
-
-                            int X1 = point.ObjectBasePoint.X - (TBConst_razmerX / 2);
-                            int Y1 = point.ObjectBasePoint.Y + 7;
-                            int H = TBConst_razmerX;
-
-                            RectangleF spriteRect = new RectangleF(X1, Y1, H + 1, TBConst_razmerY + 1);
-                            Pen framePen = new Pen(System.Drawing.Color.DarkRed, 2);
-                            SolidBrush plateBrush = new SolidBrush(Color.WhiteSmoke);
-
-                            canva.Xolst.FillRectangle(plateBrush, X1 - 1, Y1, H + 2, TBConst_razmerY + 1);
-                            canva.Xolst.DrawRectangle(framePen, X1 - 1, Y1, H + 2, TBConst_razmerY + 1);
-
-                            StringFormat stringFormat = new StringFormat();
-                            stringFormat.Alignment = StringAlignment.Center;
-                            canva.Xolst.DrawString(label, printFont, textBrush, spriteRect, stringFormat);
-                            printFont.Dispose(); textBrush.Dispose(); framePen.Dispose(); plateBrush.Dispose(); stringFormat.Dispose();
-                        }
-                        else
-                        {
-                            Font printFont = new Font("MS Sans Serif", 9);
-                            SolidBrush textBrush = new SolidBrush(Color.Black);
-
-                            int TBConst_razmerX = (int)canva.Xolst.MeasureString(label, printFont).Width;
-                            int TBConst_razmerY = (int)canva.Xolst.MeasureString(label, printFont).Height;
-
-                            int X1 = point.ObjectBasePoint.X - (TBConst_razmerX / 2);
-                            int Y1 = point.ObjectBasePoint.Y + 10;
-                            int H = TBConst_razmerX;
-
-                            RectangleF spriteRect = new RectangleF(X1, Y1, H + 2, TBConst_razmerY + 2);
-                            Pen framePen = new Pen(System.Drawing.Color.DarkRed, 2);
-                            SolidBrush plateBrush = new SolidBrush(Color.WhiteSmoke);
-
-                            canva.Xolst.FillRectangle(plateBrush, X1 - 1, Y1 - 1, H + 2, TBConst_razmerY + 1);
-                            canva.Xolst.DrawRectangle(framePen, X1 - 1, Y1 - 1, H + 2, TBConst_razmerY + 1);
-
-                            StringFormat stringFormat = new StringFormat();
-                            stringFormat.Alignment = StringAlignment.Center;
-                            canva.Xolst.DrawString(label, printFont, textBrush, spriteRect, stringFormat);
-                            printFont.Dispose(); textBrush.Dispose(); framePen.Dispose(); plateBrush.Dispose(); stringFormat.Dispose();
-                        }
-                    }
-                    brush.Dispose();
+                        // The last vertex also carries the length of the whole polyline.
+                        index++;
+                        if (index == points.Count && points.Count > 1)
+                        {
+                            label += "\nВсего: " + FormatLength(total);
+                        }
+                        // The label sits 7 px under the point at scale 1 or below, otherwise 10 px.
+                        int offset = canva.MapScale <= 1 ? 7 : 10;
+                        DrawPlate(label, printFont, point.ObjectBasePoint.X, point.ObjectBasePoint.Y + offset);
+                    }
+                    brush.Dispose(); printFont.Dispose();
                 }
             }
             catch (Exception ex)
@@ -168,6 +155,76 @@
                     canva.log("gnMeasure.ShowPoints: " + ex.Message);
                 }
             }
+        }
+        private void ShowLengths()
+        {
+            try
+            {
+                if (points.Count > 1)
+                {
+                    Font printFont = CreateLabelFont();
+
+                    for (int i = 0; i < lengths.Length; i++)
+                    {
+                        string label = FormatLength(lengths[i]);
+                        SizeF size = canva.Xolst.MeasureString(label, printFont);
+
+                        // A segment shorter on screen than its text would be hidden by the plate.
+                        double dx = zone[i + 1].X - zone[i].X;
+                        double dy = zone[i + 1].Y - zone[i].Y;
+                        if (Math.Sqrt(dx * dx + dy * dy) >= size.Width)
+                        {
+                            int centerX = zone[i].X + (int)(dx / 2);
+                            int centerY = zone[i].Y + (int)(dy / 2);
+                            DrawPlate(label, printFont, centerX, centerY - (int)size.Height / 2);
+                        }
+                    }
+                    printFont.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (canva != null)
+                {
+                    canva.log("gnMeasure.ShowLengths: " + ex.Message);
+                }
+            }
+        }
+        private Font CreateLabelFont()
+        {
+            return new Font("MS Sans Serif", canva.MapScale <= 1 ? 7 : 9);
+        }
+        private static string FormatLength(double metres)
+        {
+            if (metres < 1000)
+            {
+                return metres.ToString("0.#") + " м.";
+            }
+            return (metres / 1000).ToString("0.##") + " км.";
+        }
+        /// <summary>
+        /// Draws a framed text plate centred on `centerX`, with the text starting at `top`. Above
+        /// scale 1 the text box is slightly larger and the plate is shifted up one pixel.
+        /// </summary>
+        private void DrawPlate(string label, Font printFont, int centerX, int top)
+        {
+            SizeF size = canva.Xolst.MeasureString(label, printFont);
+            int W = (int)size.Width;
+            int H = (int)size.Height;
+            int X1 = centerX - (W / 2);
+            int pad = canva.MapScale <= 1 ? 1 : 2;
+            int plateTop = top - (pad - 1);
+
+            SolidBrush textBrush = new SolidBrush(Color.Black);
+            Pen framePen = new Pen(System.Drawing.Color.DarkRed, 2);
+            SolidBrush plateBrush = new SolidBrush(Color.WhiteSmoke);
+            StringFormat stringFormat = new StringFormat();
+            stringFormat.Alignment = StringAlignment.Center;
+
+            canva.Xolst.FillRectangle(plateBrush, X1 - 1, plateTop, W + 2, H + 1);
+            canva.Xolst.DrawRectangle(framePen, X1 - 1, plateTop, W + 2, H + 1);
+            canva.Xolst.DrawString(label, printFont, textBrush, new RectangleF(X1, top, W + pad, H + pad), stringFormat);
+            textBrush.Dispose(); framePen.Dispose(); plateBrush.Dispose(); stringFormat.Dispose();
         }
         private void DrawLines()
         {
